The shop screens ask for price labels over and over, and each request repeats the same float arithmetic and formatting to build a fresh string for a tier it has already handled. Repeated lookups of the same tier should be cheap and allocate nothing, with identical text.

GetPriceText turns a tier into a price label. Outside Korea it computes (tier - 1) + 0.99f, and for Korea it computes tier * 1100. It then calls price.ToString(). The price depends only on the two arguments, yet every call does the arithmetic, formats the float and allocates a new string. A function like this is probably called for each visible shop row whenever the list is rebuilt or refreshed. That makes it a steady source of small garbage allocations, which hurt frame times on mobile through garbage collector pauses. The set of tiers is small and fixed, so the same few strings are built again and again.

I want to memoise the formatted text per tier, with a separate table for each value of isKor, because the two branches give different strings for the same tier. Two Dictionary<int, string> fields keep the lookup simple and avoid building a combined key. Another idea is to skip float formatting by concatenating "(tier - 1)" with ".99". That would change the output wherever the current culture uses a comma as the decimal separator, and it would not match float.ToString for large tiers. Caching the exact string that price.ToString() already produces keeps the output byte for byte the same. The method needs System.Collections.Generic, so that import comes with the change.

Edge cases: negative or zero tiers are cached like any other value and give the same text as today. The only behavioural nuance is that the text is formatted with the culture in effect on the first call for that tier. The game probably never switches culture at runtime, so this should not matter. Everything runs on Unity's main thread, so unsynchronised dictionaries are fine. A test should check that repeated calls return equal strings and that the isKor and non-isKor results for one tier stay distinct.

For example, GetPriceText(3) computes 2.99f and returns "2.99" today, and it still does on the first call. The second call now returns the stored "2.99" without formatting. GetPriceText(3, true) gives "3300" both before and after, held in its own table.

@@ -6,6 +6,7 @@
  * itself when it fires, so it runs once per request.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BillingManager : SA_Singleton<BillingManager>
 {
@@ -218,8 +219,19 @@
         return info;
     }
 
+    // Formatted price text per tier, kept separately for the Korean and non-Korean prices.
+    static Dictionary<int, string> priceTextCache = new Dictionary<int, string>();
+    static Dictionary<int, string> korPriceTextCache = new Dictionary<int, string>();
+
     public static string GetPriceText(int tier, bool isKor = false)
     {
+        Dictionary<int, string> cache = isKor ? korPriceTextCache : priceTextCache;
+        string cached;
+        if (cache.TryGetValue(tier, out cached))
+        {
+            return cached;
+        }
+
         float price;
         
         // Outside Korea the price is tier - 1 + 0.99, e.g. tier 3 gives 2.99; the Korean price is
@@ -233,7 +245,9 @@
             price = tier * 1100;
         }
         
-        return price.ToString();
+        string text = price.ToString();
+        cache[tier] = text;
+        return text;
     }
 
 }
